Opening a template is slow when the report header has many sections. Every section is walked through the Crystal Reports automation interface, and the measuring loop asks each section for the same properties several times. It reads the name twice, and it fetches the report object collection and its count twice. On some sections it also reads suppression and underlay state that cannot affect the result. Each read is a call into the automation server. Opening should make only the calls it needs, while giving exactly the same minimum height, current height and free section as it does now.

The slow part of opening a template is the `foreach` over the sections of the "RH" area. Each `section` is a COM object from the automation server, so every property access is a call across the COM boundary. The server may run out of process, which makes each call costly. The current loop body reads `section.Name` once for the start test and again for the end test. It evaluates `section.ReportObjects.Count` inside the summing condition and then again in the free-section test. Each of those count reads first fetches a fresh `ReportObjects` collection object before asking it for `Count`.

For a non-empty section inside the header this comes to 9 calls: two name reads, two collection fetches, two count reads, `Suppress`, `UnderlaySection` and `Height`. A section before "ReportHeader" costs 5 calls, because the `inReportHeader` short-circuit skips `Suppress`, `UnderlaySection` and the first count. Only one name read and one collection count are actually needed per section.

The fix is to read `section.Name` and `section.ReportObjects.Count` into locals at the top of the loop body and use them everywhere below. I also move the free-section test ahead of the summing test. That is safe because the order does not change any outcome. A section with zero objects can never add to `reportHeaderHeightMin`, since the summing condition requires a count above zero. The end test only changes `inReportHeader`, which nothing reads after the `break`. Once the zero case is handled first, the summing condition no longer needs its count check. `Suppress` and `UnderlaySection` are then asked only for sections that are both inside the header and non-empty.

I considered alternatives that the code seems to invite. One is to stop comparing names once "SecDataWyst" has passed. Another is to cache the `Sections` enumeration. The first would rely on section names never repeating, and nothing in this code guarantees that. The comparisons against a cached string cost nothing anyway. The enumeration is already a single pass that stops at the first empty section, so there is nothing to gain there. Releasing the COM wrappers early would be about resource lifetime, not speed, so I leave it out.

The edge cases come out the same. If the free section is itself named "ReportHeader", the old code sets `inReportHeader`, skips the sum because the count is zero, and breaks. The new code sets the flag, sees a zero count and breaks, so the minimum and current heights are unchanged. If no empty section exists, the loop runs to the end under both versions, `headerSectionFound` stays false and the same exception is thrown. Sections before "ReportHeader" or after "SecDataWyst" still never add to the minimum, because `inReportHeader` is false for them under both versions.

Here is an example. Take a header of "ReportHeader" with 2 objects and 600 twips, "SecDataWyst" with 1 object and 533 twips, and an unnamed empty section of 300 twips, none suppressed or underlaid. The old and new loops both give a minimum of 1133 and a current height of 1433, and both pick the third section as `_section`. The old loop needs 9 + 9 + 5 = 23 automation calls. For the empty section those are the name, the second name read, the collection and count, and `Height`. The new loop needs 6 + 6 + 4 = 16 calls. For the empty section those are the name, the collection, the count and `Height`. The saving grows with every extra section in the area.

The comment above the loop still holds after the change. The minimum still sums visible, non-underlay sections with objects from "ReportHeader" through "SecDataWyst" inclusive. The end test still runs after the sum, and the walk still stops at the first section with no objects. The inline comments inside the loop need rewording to describe the reordering and why the values are read only once. Nothing outside the loop changes. The conversion to centimetres, the control updates and the error path all read the same three variables as before.

A test should open a template with a known section layout and check three things: the minimum and current heights shown, and that saving resizes the expected section. It should also cover a template whose first empty section lies inside the header range, and one with no empty section, which must still show the "Nie znaleziono sekcji do zmiany wysokości nagłówka." message.

@@ -68,25 +68,31 @@
                     // height.
                     foreach (Section section in sections)
                     {
+                        // Every property read is a call into the automation server, so the name
+                        // and the object count are read only once per section.
+                        string sectionName = section.Name;
+                        int objectCount = section.ReportObjects.Count;
+
                         // Test if it is the start of the proper ReportHeader section
-                        if (section.Name == "ReportHeader") inReportHeader = true;
-
-                        // Measure height inside the ReportHeader section; the free section (no
-                        // report objects) is not part of the minimum
-                        if (inReportHeader && !section.Suppress && !section.UnderlaySection && section.ReportObjects.Count > 0)
-                            reportHeaderHeightMin += section.Height;
-
-                        // Test if it is the end of the proper ReportHeader section
-                        if (section.Name == "SecDataWyst") inReportHeader = false;
-
-                        // Searching for the section without report objects
-                        if (section.ReportObjects.Count == 0)
+                        if (sectionName == "ReportHeader") inReportHeader = true;
+
+                        // Searching for the section without report objects; it never adds to the
+                        // minimum, so testing it before the sum gives the same result
+                        if (objectCount == 0)
                         {
                             reportHeaderHeight = reportHeaderHeightMin + section.Height;
                             _section = section;
                             headerSectionFound = true;
                             break;
                         }
+
+                        // Measure height inside the ReportHeader section; suppression and underlay
+                        // are asked only for sections that can count towards the minimum
+                        if (inReportHeader && !section.Suppress && !section.UnderlaySection)
+                            reportHeaderHeightMin += section.Height;
+
+                        // Test if it is the end of the proper ReportHeader section
+                        if (sectionName == "SecDataWyst") inReportHeader = false;
                     }
 
                     if (!headerSectionFound)
